When the service under test does not come up, the tests hide why. A service that exits before it loads the device library is handed back as if it had started, so the failure only shows later as a missing registration. What it printed is thrown away. A service that goes silent during start, or ignores the stop signal, is left running after the test fails.

A failed start, stop or registration should fail at that point and include the last things the service wrote, errors included. It should leave no service process behind, and a normal run should behave as before.

The start routine launches the service and reads its standard output line by line until one contains "Loaded device library". The loop has two ways out: that line, or a null line, which means the output has ended. Both lead to the same return, and the present comment says so plainly: a service that exits early is returned as it is. The caller gets a Process that may already be dead and has nothing to tell it so.

Take a service that prints "Starting" and then dies on an unhandled exception. Under the present lines the loop reads "Starting", then null, and returns the dead process. The fixture looks healthy. The first client then waits up to 15 seconds for its registration and fails with "the service did not register" and its own name. The line "Starting" was read and dropped. The exception text went to standard error, which is not redirected at all, so at best it lands somewhere in the test host's own console output, away from the failing test.

With the new lines the same service makes StartAsync throw an InvalidOperationException that begins "the service ended its output before it loaded the device library; it last wrote:" and continues with "Starting" and the exception text. The failure appears where the problem is, and the message says what the problem is.

The second case is a service that prints one line and then hangs. Today WaitAsync throws a TimeoutException after 30 seconds, but the process was only ever held in a local variable, so nothing can stop it afterwards and it outlives the test run. I keep the exception type and the 30 seconds per read, and before the exception leaves the method I kill the process and attach what it wrote. Every line still gets its own 30 seconds, so a slow but talkative start passes exactly as it does now.

To have something to report, I need to hold on to the output. Standard error matters most, because that is where the runtime writes an unhandled exception. So I redirect it too and follow it from the moment the process starts. The price is that the service's error text no longer flows straight to the console during a good run. I accept that, since it turns up in the failure message, which is where someone will look. Once the stream is redirected it must be read continuously, or a full pipe would block the service. The follower does that for both streams and takes over from the present ReadToEndAsync call.

I keep only the last 200 lines. The present ReadToEndAsync builds one string of the whole run that nobody ever uses. A bounded queue is kinder on memory and makes a message a person can read. If the service writes 201 lines, the first is dropped and the rest stay in the order they were received. Two readers add to the queue at once, so it is locked. Lines from the two streams may be interleaved slightly differently from how the service wrote them, which is acceptable for a diagnosis.

The output has to be found again from a Process. StartAsync returns a bare Process and StopAsync is static and takes one, and I want neither signature to change. One of the cloud catalogue tests starts a second service of its own through StartAsync, so a single output field on the fixture would mix two services together. I considered returning a wrapper with the process and its output inside, but that would break that caller. A ConditionalWeakTable keyed by the process gives each service its own output, leaves the signatures alone, and lets the entry go once the process object is no longer used.

Stopping has the same gap as starting. If the service ignores the TERM signal, the wait throws after 30 seconds and the process carries on. I keep the TimeoutException and its limit, kill the process first, and add its last output. An orderly stop still gets its TERM and its full 30 seconds, so the force only comes in once the stop has already failed.

I also skip the signal when the process has already exited. That can happen after a failed restart: the old process is stopped, the new start throws, and the field still holds the old one. Cleanup would then run kill against a process id that no longer belongs to us and could by now belong to something else. With the check, stopping a finished process simply finds it finished.

The kill itself needs one careful detail. After it, I want the readers to reach the end of their streams, so that the exception text is in the message. But a child of the service can inherit those streams and hold them open after the service is gone, and an unbounded wait would swap one hang for another. So I wait for the readers for at most five seconds and then report whatever has arrived. In the silent case the pending read of standard output is left alone, because starting a second read on the same reader would throw. Only standard error is being followed at that point.

Cleanup needs care as well, now that a start can fail in more ways. DisposeAsync assumes both the service and the cloud exist, and it never reaches the cloud if stopping the service throws. If the first start fails and cleanup is run anyway, the service field is still null and the null reference would bury the useful message. I make both steps conditional and put the cloud in a finally block. The order stays the same: service first, then the cloud it may talk to.

The last place is the registration check in the client tests. A service can load its device library and still fail to accept a client, so this assertion keeps its own purpose. I append the fixture's last output to its message. The wait is evaluated before the message text is built, so the output includes whatever the service wrote during those 15 seconds. When registration succeeds, the cost is joining at most 200 lines into a string that is then discarded.

The one deliberate change for callers is that an early exit now throws instead of returning a dead process. CallControlAppTests calls RestartAsync and the cloud catalogue tests call StartAsync, and both probably want a running service. It still has to be checked that no test starts a service it expects to fail. If one does, it should now expect the exception instead.

A test for this should pin the three outcomes apart. A process that ends without the expected line gives the InvalidOperationException with text from both streams, a silent one gives the TimeoutException and is gone afterwards, and a normal one comes back running. The line limit is worth a small check of its own: after 201 lines, the second line opens the report and the last one closes it. With no lines at all, the message should say that the service wrote nothing, because that is a finding too.

@@ -7,6 +7,7 @@
  * the service's endpoints are read from the cloud's address.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Cloud;
 using LensControlService.Database;
 using LensControlService.Events;
@@ -46,6 +47,12 @@
     protected virtual Dictionary<string, string> Environment => [];
     private WebApplication? cloud;
     private Process? service;
+    // Keyed by process, since a test may start services besides the one kept here.
+    private static readonly ConditionalWeakTable<Process, ServiceOutput> outputs = new();
+    /// <summary>
+    /// What the running service last wrote, worded to end a failure message.
+    /// </summary>
+    public string LastOutput => service != null && outputs.TryGetValue(service, out var output) ? output.Describe() : "";
 
     public virtual async Task InitializeAsync()
     {
@@ -61,7 +68,7 @@
     /// </summary>
     public async Task<Process> StartAsync(string dataPath)
     {
-        var startInfo = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "LensControlService")) { RedirectStandardOutput = true };
+        var startInfo = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "LensControlService")) { RedirectStandardOutput = true, RedirectStandardError = true };
         startInfo.Environment["Constants__ServiceProgramDataPath"] = dataPath;
         // ProgramDataPath is the data folder's parent. The logs, the plist, dfu and the two
         // argument logs sit beside data in it.
@@ -87,16 +94,32 @@
         foreach (var (name, value) in Environment)
             startInfo.Environment[name] = value;
         var started = Process.Start(startInfo)!;
+        var output = new ServiceOutput();
+        outputs.Add(started, output);
+        // Followed from the start, as the runtime writes an unhandled exception to this stream.
+        output.Follow(started.StandardError);
         string? line;
-        // Each read may wait 30 seconds before WaitAsync throws. A null line, the end of output,
-        // also ends the loop, so a service that exits early is returned as it is.
-        while ((line = await started.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30))) != null
-               && !line.Contains("Loaded device library"))
-        {
-        }
-
-        // Keeps draining the redirected output, so a full pipe never blocks the service's writes.
-        _ = started.StandardOutput.ReadToEndAsync();
+        try
+        {
+            // Each read may wait 30 seconds before WaitAsync throws. A null line, the end of
+            // output, also ends the loop.
+            do
+            {
+                line = await started.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30));
+                if (line != null)
+                    output.Add(line);
+            } while (line != null && !line.Contains("Loaded device library"));
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException("the service went silent before it loaded the device library" + await KillAsync(started), e);
+        }
+
+        if (line == null)
+            throw new InvalidOperationException("the service ended its output before it loaded the device library" + await KillAsync(started));
+
+        // Keeps reading the redirected output, so a full pipe never blocks the service's writes.
+        output.Follow(started.StandardOutput);
         return started;
     }
 
@@ -113,16 +136,87 @@
     public static async Task StopAsync(Process service)
     {
         // kill -TERM lets the service shut down as on a normal stop, where Process.Kill would send
-        // SIGKILL; the wait then throws after 30 seconds.
-        Process.Start("kill", $"-TERM {service.Id}")!.WaitForExit();
-        await service.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30));
+        // SIGKILL; that comes only when the wait throws after 30 seconds. The id of a process that
+        // has exited may belong to another by now, so it gets no signal.
+        if (!service.HasExited)
+            Process.Start("kill", $"-TERM {service.Id}")!.WaitForExit();
+        try
+        {
+            await service.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30));
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException("the service did not stop" + await KillAsync(service), e);
+        }
+    }
+
+    /// <summary>
+    /// Ends a service that did not start or stop as it should, and tells what it last wrote.
+    /// </summary>
+    private static async Task<string> KillAsync(Process service)
+    {
+        service.Kill();
+        if (!outputs.TryGetValue(service, out var output))
+            return "";
+        // A child of the service may hold the streams open after it, so the wait is bounded.
+        await Task.WhenAny(output.Ended, Task.Delay(TimeSpan.FromSeconds(5)));
+        return output.Describe();
     }
 
     public async Task DisposeAsync()
     {
-        // The service stops before the cloud it may talk to.
-        await StopAsync(service!);
-        await cloud!.DisposeAsync();
+        // The service stops before the cloud it may talk to. Either is null if its start failed.
+        try
+        {
+            if (service != null)
+                await StopAsync(service);
+        }
+        finally
+        {
+            if (cloud != null)
+                await cloud.DisposeAsync();
+        }
+    }
+}
+
+/// <summary>
+/// The last lines a service wrote to its output and error streams.
+/// </summary>
+public class ServiceOutput
+{
+    private const int Limit = 200;
+    private readonly Queue<string> lines = new();
+
+    /// <summary>
+    /// Completes when every stream followed so far has ended.
+    /// </summary>
+    public Task Ended { get; private set; } = Task.CompletedTask;
+
+    public void Follow(StreamReader stream) => Ended = Task.WhenAll(Ended, ReadAsync(stream));
+
+    private async Task ReadAsync(StreamReader stream)
+    {
+        while (await stream.ReadLineAsync() is { } line)
+            Add(line);
+    }
+
+    public void Add(string line)
+    {
+        // Both streams are read at once.
+        lock (lines)
+        {
+            lines.Enqueue(line);
+            if (lines.Count > Limit)
+                lines.Dequeue();
+        }
+    }
+
+    public string Describe()
+    {
+        lock (lines)
+        {
+            return lines.Count == 0 ? "; it wrote nothing" : "; it last wrote:\n" + string.Join("\n", lines);
+        }
     }
 }
 
@@ -180,7 +274,7 @@
         client.Connected += () => client.Send(registration, registerClient: true);
         client.Start();
         // Blocks for up to 15 seconds while waiting for the service's ClientRegistered.
-        Assert.True(registered.Task.Wait(Wait), "the service did not register " + registration.Name);
+        Assert.True(registered.Task.Wait(Wait), "the service did not register " + registration.Name + service.LastOutput);
     }
 
     /// <summary>
